A laminated surface section refuses to load when its input gives a number of integration points or a quadrature type on the section itself. The only way to use either setting is to repeat it on every layer, which is tedious and easy to get wrong in laminates with many plies.

Please let both settings on a laminated section act as defaults for its layers. A layer that gives its own value keeps it, each setting on its own terms, and a laminate that sets nothing on the section must load exactly as it does today.

The constructor of SurfaceSection_laminated treats two input settings as errors. If number_of_integration_pointsSpecified is true on the section it throws, and if quadrature_typeSpecified is true it throws again with a similar message. Both checks run before any layer is built, so a single value on the section is enough to stop the whole laminate from being constructed.

The settings themselves are perfectly usable one level down. The constructor of SurfaceSection_laminated_layer reads the same pair from the layer input, stores the count in integration_points, and maps the XML quadrature enum onto the solver's enum of the same name. When the layer input is silent, both properties stay null. So the section is not asking for something the laminate cannot do; it only lacks a path from the section down to the layers.

The natural meaning of a section value here is a default. I considered storing the pair on the section and leaving consumers to consult it whenever a layer holds null. That spreads the fallback over every place that reads a layer, and it adds state to a class marked Serializable. Resolving the fallback while the layer is being constructed means each layer carries its final values, and whatever reads integration_points and quadrature_type on a layer needs no new knowledge.

I also considered setting the values from outside once the layers exist. Both properties have private setters on the layer, so that would need a new mutator and would leave a moment when a layer is half configured. Passing the defaults into the layer constructor is simpler. I make them optional trailing parameters defaulting to null, so any other code that builds a layer with the present three arguments still compiles and gets what it gets now.

Precedence has to be settled per setting and not per pair. A layer that gives only a count should still take the quadrature type from the section, and the reverse. In the layer constructor each property therefore starts from its own default and is overwritten only when the matching Specified flag is set. If neither level gives a value, the default is null and the property ends up null, which is today's result.

Take a laminated section with id 7 that gives 5 integration points and Simpson's rule, with two layers, where the first gives neither setting and the second gives a count of 3. Today the first check fires and construction ends with the message Unable to to set number of integration point to laminated surface section ID: "7". With the new behaviour the first layer gets 5 and SIMPSONS_RULE, and the second gets 3 and SIMPSONS_RULE.

Now take the same laminate with nothing on the section. Today the first layer ends with null for both properties and the second with 3 and null. Under the new lines both local defaults are null, so the outcome is identical. No input that loads today can change its result, because any input that reaches the new fallback with a real value is one that currently throws.

The quadrature mapping sits inline in the layer constructor, and the section now needs the same translation. Copying five cases would invite the two to drift apart, so I move the mapping into one static method on the layer class and call it from both places. It keeps the exception for an unmapped value with its present text. I write it as a switch expression, since the method does nothing but return a value or throw, and keep it internal because only these two constructors need it. The base class or its siblings may well have a similar converter, but I would rather not lean on its name or its accessibility.

One consequence of converting at section level is that an unmapped quadrature type on the section throws even if every layer overrides it. I think that is right: the input is invalid whichever layer would have used it, and failing early matches how the layer behaves. Conversely, a valid section value that every layer overrides is simply unused, which is ordinary for a default and not worth an error.

The count is handed to each layer as it stands and is not divided among them. A section value of 5 with four silent layers means 5 points in each layer, because integration_points belongs to a layer. I do not add a check on combinations such as an even count with Simpson's rule. The layer constructor accepts such pairs from layer input today without checking, and whether a later stage validates them still has to be confirmed. An inherited pair is stored in the same two properties as an explicit one, so it should meet whatever check exists.

On the caller side, the laminated section is created from the parsed input with the section, the VelkaData reference and an index. That signature does not move, so section creation is untouched. What a user notices is only that the two refusals for laminated sections are gone. The summary on the section constructor says setting these values throws, which becomes false, so it needs new wording, as does the layer comment that says the values stay null when the input gives none. The description at the top of the file gains a line about the defaults.

Tests should pin four cases: section values with silent layers, a layer overriding only the count, a layer overriding only the quadrature type, and no section values at all, where silent layers must still hold null. The mixed cases matter most, since an implementation that falls back on the pair as a whole would pass the first and last and fail those. A further case can run each mapped quadrature type through the section and through a layer and expect the same solver value from both.

@@ -7,6 +7,7 @@
  * the result to Materials.ModifyMaterial and store the id of the material it returns. A laminated
  * section can also be trimmed from below and above by a partial deactivation, which thins or
  * deactivates its layers and re-stacks the remaining ones symmetrically about z = 0.
+ * Integration points and quadrature given on a laminated section are defaults for its layers.
  * MemberNonlinearities registers four built-in entries before the input ones and looks them up by
  * id.
  */
@@ -306,8 +307,8 @@
             public List<SurfaceSection_laminated_layer> layers { get; private set; } = new List<SurfaceSection_laminated_layer>();
 
             /// <summary>
-            /// Builds a laminated section. Integration points and quadrature can only be given per
-            /// layer, so setting them on the section throws.
+            /// Builds a laminated section. Integration points and quadrature given on the section
+            /// are defaults: each one applies to every layer that does not set its own value.
             /// </summary>
             public SurfaceSection_laminated(surface_section_laminated ss, ref VelkaData VD, int ix) : base((int)(ss.id),
                                                                                                             ss.phase_sectionSpecified ? ss.phase_section : false,
@@ -318,13 +319,15 @@
                 if(ss.automatic_shear_stiffnessSpecified)
                     automatic_shear_stiffness = ss.automatic_shear_stiffness;
 
+                // Both defaults stay null when the section does not specify them. They are not
+                // kept on the section, only handed to each layer below.
+                int? default_integration_points = null;
                 if(ss.number_of_integration_pointsSpecified)
-                    throw new Exception("Unable to to set number of integration point to laminated surface section ID: \"" + 
-                                                                                id.ToString() + "\".");
-                    
+                    default_integration_points = (int)ss.number_of_integration_points;
+
+                VelkaData.quadrature_type? default_quadrature = null;
                 if(ss.quadrature_typeSpecified)
-                    throw new Exception("Unable to to set type of quadrature to laminated surface section ID: \"" + 
-                                                                                id.ToString() + "\".");
+                    default_quadrature = SurfaceSection_laminated_layer.ConvertLayerQuadrature(ss.quadrature_type);
 
                 // Layers are created first, and in a second pass each layer's material is
                 // considered for registration.
@@ -333,7 +336,8 @@
                     int poc_vrst = ss.layers.layer.Length;
 
                     for(int i = 0; i < poc_vrst; i++)
-                        layers.Add(new SurfaceSection_laminated_layer(ss.layers.layer[i], i, ref VD));
+                        layers.Add(new SurfaceSection_laminated_layer(ss.layers.layer[i], i, ref VD,
+                                                                        default_integration_points, default_quadrature));
                     
                     // Each layer's material id goes into material_FemPnLin if the section is a
                     // phase section, if IsFemPnLinSection holds for the section, or if the
@@ -567,42 +571,27 @@
 
             public e_drying_type drying { get; private set; } = e_drying_type.NONE;
 
+            /// <summary>
+            /// Builds one layer from the input. The two defaults come from the section and are used
+            /// only for settings the layer does not specify.
+            /// </summary>
             public SurfaceSection_laminated_layer(surface_section_laminated_layer ssl, int index, 
-                                                    ref VelkaData VD)
+                                                    ref VelkaData VD,
+                                                    int? default_integration_points = null,
+                                                    VelkaData.quadrature_type? default_quadrature = null)
             {
                 id = (int)ssl.id;
                 ix = index;
 
-                // When the input gives no integration points or quadrature, these stay null.
+                // Each setting falls back to its section default independently of the other, and
+                // stays null when neither the layer nor the section gives it.
+                integration_points = default_integration_points;
                 if(ssl.number_of_integration_pointsSpecified)
                     integration_points = ssl.number_of_integration_points;
 
-                // Maps the XML quadrature enum onto the solver's own enum with the same member
-                // names.
+                quadrature_type = default_quadrature;
                 if(ssl.quadrature_typeSpecified)
-                {
-                    switch (ssl.quadrature_type)
-                    {
-                        case SolverMi.XML.quadrature_type.GAUSS_LOBATTO_QUADRATURE:
-                            quadrature_type = VelkaData.quadrature_type.GAUSS_LOBATTO_QUADRATURE;
-                            break;
-                        case SolverMi.XML.quadrature_type.TRAPEZOIDAL_RULE:
-                            quadrature_type = VelkaData.quadrature_type.TRAPEZOIDAL_RULE;
-                            break;
-                        case SolverMi.XML.quadrature_type.SIMPSONS_RULE:
-                            quadrature_type = VelkaData.quadrature_type.SIMPSONS_RULE;
-                            break; 
-                        case SolverMi.XML.quadrature_type.GAUSS_LEGENDRE_QUADRATURE:
-                            quadrature_type = VelkaData.quadrature_type.GAUSS_LEGENDRE_QUADRATURE;
-                            break;
-                        case SolverMi.XML.quadrature_type.CLENSHAW_CURTIS_QUADRATURE:
-                            quadrature_type = VelkaData.quadrature_type.CLENSHAW_CURTIS_QUADRATURE;
-                            break;
-                        default:
-                            // Any XML value without a mapping above stops construction.
-                            throw new Exception("Unknown type of quadrature: \"" + ssl.quadrature_type.GetType().ToString() + "\".");
-                    }
-                }
+                    quadrature_type = ConvertLayerQuadrature(ssl.quadrature_type);
 
                 // The material must already exist in VD.materials; viscosity and shrinkage ids are
                 // added only when the input specifies them.
@@ -629,6 +618,20 @@
                 // receives the specified flag as well.
                 drying = SurfaceSection.SetAndConvertDryingType(ssl.drying_sidesSpecified, ssl.drying_sides);
             }
+
+            /// <summary>
+            /// Maps the XML quadrature enum onto the solver's own enum with the same member names.
+            /// Any XML value without a mapping throws.
+            /// </summary>
+            internal static VelkaData.quadrature_type ConvertLayerQuadrature(SolverMi.XML.quadrature_type type) => type switch
+            {
+                SolverMi.XML.quadrature_type.GAUSS_LOBATTO_QUADRATURE => VelkaData.quadrature_type.GAUSS_LOBATTO_QUADRATURE,
+                SolverMi.XML.quadrature_type.TRAPEZOIDAL_RULE => VelkaData.quadrature_type.TRAPEZOIDAL_RULE,
+                SolverMi.XML.quadrature_type.SIMPSONS_RULE => VelkaData.quadrature_type.SIMPSONS_RULE,
+                SolverMi.XML.quadrature_type.GAUSS_LEGENDRE_QUADRATURE => VelkaData.quadrature_type.GAUSS_LEGENDRE_QUADRATURE,
+                SolverMi.XML.quadrature_type.CLENSHAW_CURTIS_QUADRATURE => VelkaData.quadrature_type.CLENSHAW_CURTIS_QUADRATURE,
+                _ => throw new Exception("Unknown type of quadrature: \"" + type.GetType().ToString() + "\"."),
+            };
 
             /// <summary>
             /// Same last-entry-wins material, viscosity and shrinkage selection as the section
